The needed-resources panel beside a structure's inventory lists only how much of each resource the table's item needs. It never says how much the structure already holds, so the player has to compare the two panels by eye to see what is missing. It is also filled in only when the inventory opens, so moving stacks in or out, or spending them on a repair, leaves it stale. The panel should show held against needed for each resource and stay current while it is open. Optional colouring should mark at a glance which lines are short.

Today the needed-resources panel is driven from `AbrirInventario`. After the structure's slots are built, it checks whether the structure's `DescarregarCarga` has an `item`. It turns `CanvasRecursosNecessarios` on or off to match, and when there is an item it calls `UIMostraRecursosNecessarios`. That method walks `item.recursosNecessarios` and writes one line per entry, built from `necessario.tipoRecurso + ": " + necessario.quantidade`. The text is a static requirement list. It carries nothing about what sits in `estrutura.listaRecursos`.

That leaves two gaps. The first is content. The player sees "Madeira: 3" in one panel and has to find the Madeira slot in the other panel to learn whether the three are there. The second is timing. `TransferirRecurso_Player_p_Estrutura`, `TransferirRecurso_Estrutura_p_Player` and `SubtraiRecursosNecessarioEstrutura` all change the structure's stacks, and none of them touches the panel. Even a panel that showed held amounts would be wrong after the first transfer. So the feature is really two linked changes: show held against needed, and rebuild the text whenever the open structure's stacks change.

For the held amount I will reuse the rule the repair check already applies. `VerificaRecursosNecessarios` asks `estruturaMesa.VerificaSeContemRecursoEstrutura(necessario.tipoRecurso, out int? nDaLista)` and compares `listaRecursos[nDaLista.Value].quantidade` with `necessario.quantidade`. If the panel reads the same stack the same way, a line can never look satisfied while the repair says otherwise.

Counting children under `estrutura.transfInventario` instead looks tempting, but it breaks on a merge. In `JuntarRecurso` the moved stack is only scheduled for `Destroy`, so during the rest of the frame it is still a child of its old parent. When the player pulls a stack out of the structure and it merges, that stack would still be counted under the structure while its quantity already shows on the player's side. `listaRecursos` does not have that problem. `TransferirRecurso_Estrutura_p_Player` removes the stack from the list before anything else, the non-merging branch of the other transfer adds to it, and `SubtraiRecursosNecessarioEstrutura` removes emptied stacks immediately. When a player stack merges into the structure, the list entry is `recursoDestino` itself, whose `quantidade` has just been increased. That last point assumes the structure's list and its children are kept in step elsewhere, which is probably true but still has to be checked.

The line format becomes "tipo: held/needed". For the colouring I add three serialized fields under the existing "UI Recursos necessarios" header. One is a bool that turns colouring on, defaulting to true. The other two are colours, green for enough and red for short. When colouring is on, each line is wrapped in a `<color=#RRGGBB>` tag built with `ColorUtility.ToHtmlStringRGB`. In that case I also switch on `supportRichText` on the `Text`, because the tags would otherwise print literally. When colouring is off I leave that setting alone, since someone may have configured it on purpose.

For the refresh, I lift the show/hide block out of `AbrirInventario` into a private method. It returns early unless `abrirInventarioEstrutura` is set. Otherwise it toggles the canvas by whether the table has an item and rebuilds the text. `AbrirInventario` calls it where the block used to be. Its flag is set just above that point, so opening behaves exactly as before. Both transfer methods call it after they clear the selections. `SubtraiRecursosNecessarioEstrutura` calls it only when `estruturaMesa == estrutura`. A repair running at some other table must not rewrite the panel of the structure the player is looking at. The guard on `abrirInventarioEstrutura` keeps a closed panel from popping back open, because the close button clears that flag.

Here is one example. Say the table's item needs 3 Madeira and the structure holds a single stack of 2. Today the panel reads "Madeira: 3". With the change and default colours it reads `<color=#FF0000>Madeira: 2/3</color>`, rendered red as "Madeira: 2/3". Now the player moves a stack of 3 Madeira in. `JuntarRecurso` finds the structure's Madeira stack and raises it to 5, and the transfer then refreshes the panel. The line becomes `<color=#00FF00>Madeira: 5/3</color>`. Under the present code the panel would still say "Madeira: 3".

Here is a second example. The item needs 2 Pedra and the structure has none. `VerificaSeContemRecursoEstrutura` returns false, so the held amount is 0 and the line reads "Pedra: 0/2" in red. Once the repair spends resources through `SubtraiRecursosNecessarioEstrutura`, the quantities drop, emptied stacks leave `listaRecursos`, and the refresh shows the reduced figures. If the caller then clears the table's item, the panel only catches up at the next refresh or the next opening. That is no worse than today, and I leave it alone.

There are a few edge cases. If the structure holds two stacks of one type, both the panel and the repair check read only the stack the lookup returns, so they still agree. `UIMostraRecursosNecessarios` keeps its early return when the table has no item and stays public, so any outside caller still gets a valid, if now richer, text. `TransferirRecurso_Estrutura_p_Player` has no flag check of its own. It is only reachable from the structure panel's button, so the flag is probably set whenever it runs, and the refresh checks it anyway.

Nothing callers rely on changes shape. The public fields and methods keep their names and signatures. The new fields are private and serialized with defaults, so existing scenes pick up colouring without setup. The requirement text is the only visible difference, and it is the point of the task. The comment above `UIMostraRecursosNecessarios` now describes held amounts and colouring, so it gets updated too.

A test should open the inventory in front of a table whose item needs 3 Madeira while the structure holds 2, and expect "Madeira: 2/3" inside the red tag. It should then move a matching stack of 3 from the player and expect "5/3" in green without reopening anything. With colouring off it should expect the bare "Madeira: 2/3" line. Finally it should run `SubtraiRecursosNecessarioEstrutura` on a different table's `DescarregarCarga` and check that the open panel's text is unchanged.

@@ -30,6 +30,9 @@
     [Header("UI Recursos necessarios")]
     public GameObject CanvasRecursosNecessarios;
     [SerializeField] private Text textRecursosNecessarios;
+    [SerializeField] private bool colorirRecursosNecessarios = true;
+    [SerializeField] private Color corRecursoSuficiente = Color.green;
+    [SerializeField] private Color corRecursoFaltando = Color.red;
 
     [Header("UI Barra progresso reparo")]
     [SerializeField] private RectTransform canvasBarraProgressoReparo;
@@ -71,13 +74,7 @@
         abrirInventarioEstrutura = true;
         UIInventarioEstrutura.SetActive(true);
         CriarSlots(estrutura.transfInventario, contentEstrutura, true);
-
-        bool mesaComItem = estrutura.GetComponent<DescarregarCarga>().item != null;
-        CanvasRecursosNecessarios.SetActive(mesaComItem);
-        if (mesaComItem)
-        {
-            UIMostraRecursosNecessarios();
-        }
+        AtualizarRecursosNecessarios();
     }
 
     /// <summary>
@@ -116,6 +113,7 @@
         }
         slotSelecionadoEstrutura = null;
         slotSelecionado = null;
+        AtualizarRecursosNecessarios();
     }
 
     public void TransferirRecurso_Estrutura_p_Player(Recurso recurso)
@@ -129,6 +127,7 @@
         }
         slotSelecionadoEstrutura = null;
         slotSelecionado = null;
+        AtualizarRecursosNecessarios();
     }
 
     /// <summary>
@@ -195,20 +194,59 @@
         // Selections hold child indices, which shift when stacks are removed.
         slotSelecionadoEstrutura = null;
         slotSelecionado = null;
-    }
-
-    /// <summary>
-    /// Writes one line per resource that the item on the open structure's table needs.
+        // Only the panel of the structure the player has open shows these amounts.
+        if (estruturaMesa == estrutura)
+        {
+            AtualizarRecursosNecessarios();
+        }
+    }
+
+    /// <summary>
+    /// Shows the needed resources panel while the open structure's table has an item and hides it
+    /// otherwise; called on opening and whenever the open structure's stacks change.
+    /// </summary>
+    void AtualizarRecursosNecessarios()
+    {
+        if (!abrirInventarioEstrutura) { return; }
+
+        bool mesaComItem = estrutura.GetComponent<DescarregarCarga>().item != null;
+        CanvasRecursosNecessarios.SetActive(mesaComItem);
+        if (mesaComItem)
+        {
+            UIMostraRecursosNecessarios();
+        }
+    }
+
+    /// <summary>
+    /// Writes one line per resource that the item on the open structure's table needs, as the
+    /// amount the structure holds over the amount needed, coloured by whether it is enough.
     /// </summary>
     public void UIMostraRecursosNecessarios()
     {
         Item item = estrutura.GetComponent<DescarregarCarga>().item;
         if (item == null) { return; }
 
+        if (colorirRecursosNecessarios)
+        {
+            textRecursosNecessarios.supportRichText = true;
+        }
         string texto = "";
         foreach (RecursosNecessariosUI necessario in item.recursosNecessarios)
         {
-            texto += necessario.tipoRecurso + ": " + necessario.quantidade + "\n";
+            // The same stack that VerificaRecursosNecessarios compares against the need.
+            int quantidadeEstrutura = 0;
+            if (estrutura.VerificaSeContemRecursoEstrutura(necessario.tipoRecurso, out int? nDaLista))
+            {
+                quantidadeEstrutura = estrutura.listaRecursos[nDaLista.Value].quantidade;
+            }
+
+            string linha = necessario.tipoRecurso + ": " + quantidadeEstrutura + "/" + necessario.quantidade;
+            if (colorirRecursosNecessarios)
+            {
+                Color cor = quantidadeEstrutura >= necessario.quantidade ? corRecursoSuficiente : corRecursoFaltando;
+                linha = "<color=#" + ColorUtility.ToHtmlStringRGB(cor) + ">" + linha + "</color>";
+            }
+            texto += linha + "\n";
         }
         textRecursosNecessarios.text = texto;
     }
